When an advancement attempt fails for want of chips or materials, the player gets the same fixed tip every time, "材料、碎片不足". It does not say which item is short or by how much, so the player has to compare every slot by hand before knowing what to collect. The tip should name each item that is short, with the missing amount. The amounts on the panel should be brought up to date at that moment, so that they agree with the tip. The summary line and the slots otherwise stay as they are, as does the general tip when nothing listed is short.

The weak spot is the tip at the end of a failed press. The branch plays "StrengthenLose" and then shows the literal "材料、碎片不足", which says that materials or chips are insufficient and nothing else. The panel asks for up to three different things, a chip and two materials, and the tip treats them all as one. The player learns that something is missing, not what.

The data for a better answer is already at hand when the panel is drawn. For the chip and for each material, the drawing code looks up the bag entry, reads its count with GetNum, and passes both the needed and the owned amount to the slot's Init. The difference between those two numbers is exactly what the tip should state, but nobody works it out or keeps it. The summary text only records the needed amount.

That drawing code also repeats itself. The same sequence appears three times: look the entry up, fall back to a zero-count item when the bag has none, fill the slot, append a "nameXcount" part. Adding a shortage calculation to each copy would mean three places that must agree on what "short" means. So I bring the sequence together first and let the calculation live once, in a method I call ShowNeed, which fills a slot and returns its summary part.

The alternative is a separate method that walks the three requirements again at press time and leaves the drawing alone. It avoids touching Refresh, but it duplicates the lookup and the zero-count fallback, and the tip and the slots could then drift apart if one is changed later. Since the slot and the tip describe the same two numbers, I prefer that a single pass produces both.

The result of that pass goes into a private string field, shortage. Refresh clears it before the chip is handled, and ShowNeed appends a part only when needed minus owned is greater than zero. An exact match therefore adds nothing, and neither does a surplus. Clearing matters because Refresh also runs again as the back action of the acquisition panel, and without it old shortages would pile up.

A stored value can go stale, though. The bag may have changed since the last draw, and after a successful upgrade info probably points at another item without this panel being redrawn. So the failing branch calls Refresh before it reads shortage. That costs one redraw on a press that has failed anyway, and it means that the counts on screen and the text of the tip come from the same look at the bag.

Take an item that needs 20 chips and 5 of one material, with 12 and 3 in the bag and a second requirement of zero. Today the summary line reads "ChipX20   StoneX5" and the failed press shows "材料、碎片不足". With the new lines the summary line is the same, while shortage becomes "ChipX8   StoneX2" and the tip reads "材料、碎片不足：ChipX8   StoneX2". The second slot stays hidden in both cases.

Now take the same item with all 20 chips but no bag entry for the material. The lookup returns null, so a zero-count item with the material's id takes its place, as it does today. The chip gives a difference of 0 and is left out. The material gives 5, so the tip ends in "StoneX5" alone, with no leading separator, because the three spaces are only written when shortage already holds something.

An upgrade can perhaps fail for a reason these counts do not capture. One case would be both requirements naming the same material, where each is compared with the full stock and neither looks short. If shortage comes back empty I keep the present tip word for word, since a colon followed by nothing would be worse than the general message. I don't try to guess at the other cause.

Wording deserves some care because the texts are looked up for translation. Today the literal goes straight to ShowTip, which probably translates it by its full text. A combined string would not match such an entry, so I pass the phrase through LanguageForNGUI on its own and append the item names, which go through the same call. No new phrase is needed; only the colon is added. Whether the phrase has an entry in every language still has to be checked.

Zero requirements keep their meaning. A count of zero hides the slot and contributes nothing to either text, and I still read the material's id only when its count is non-zero, so an item without a second requirement is not asked for an id it may not have. The slot is now set to its final visibility directly instead of being switched on first and then off. A visible slot is still active before Init is called on it.

The two lookups stay separate, since the chip comes from GetEquipChip and the materials from GetEquipAdvItem. I give each a small method that returns either the bag entry or the zero-count item. Merging them behind a flag would save a few lines and make the calls harder to read. Nothing public changes: the new members are all private, so the equipment panel that decides on the advancement guide needs no adjustment.

The class comment should say what a failed press does, because its present wording, that anything other than a new id reports null, is not right for failure. The callback sits in the else branch of the failure check, so a failed upgrade reports nothing at all. I restate that sentence for the unchanged id and add one about the tip, so the description matches what the branches actually do.

A test should pin down the boundary first: owned one below needed yields a part with X1, and owned equal to needed yields none. It should cover a missing bag entry, two short items in chip-then-material order, and a second failed press that doesn't repeat parts from the first. It should also change the bag between drawing and pressing, then confirm that the slots and the tip show the same new figures. Finally, it should hold the summary line to its present text, including the three spaces.

@@ -3,7 +3,9 @@
  * and Refresh draws the current item, up to two next rarity steps, and the chip slot. Refresh also
  * draws up to two material slots with needed and owned amounts, plus a summary line. AdvancedBtn
  * calls UpgradeRare; on a new id it adds that item to the bag, re-equips it if the old one was
- * worn and reports it through the callback. Otherwise it reports null. The add buttons open
+ * worn and reports it through the callback. If the id is unchanged it reports null. A failed press
+ * only shows a tip; when chips or materials are short, the tip names each one with the missing
+ * amount, and the panel is redrawn so its counts agree with the tip. The add buttons open
  * ClipPathway with Refresh as its back action, so counts redraw when that panel closes.
  */
 using System;
@@ -46,6 +48,9 @@
 	private ItemInfo info;
 
 	private bool isGuide;
+
+	// "nameXcount" parts for everything the last Refresh found short, or empty if nothing was.
+	private string shortage = string.Empty;
 
 	public void Init(ItemInfo its, Action<ItemInfo> back)
 	{
@@ -102,51 +107,21 @@
 			itemInfo = new ItemInfo(num, 1, 1, itemInfo.GetRare() + 1);
 			nextComposeItem2.Init(itemInfo);
 		}
-		item1.gameObject.SetActive(true);
-		item2.gameObject.SetActive(true);
-		// A chip not in the bag is shown as a zero-count item with the chip id, so the slot still
-		// renders with 0 owned.
-		ItemInfo advancedEquipChips = Singleton<PlayerData>.Instance.GetBag().GetEquipChip(info.GetCompId());
-		if (advancedEquipChips == null)
-		{
-			advancedEquipChips = new ItemInfo(info.GetCompId(), 0, false);
-		}
+		// ShowNeed adds to shortage, so it starts empty on every redraw.
+		shortage = string.Empty;
 		// text builds up "nameXcount" parts joined by three spaces. For example, 20 chips and 5 of
 		// a material give "ChipX20   StoneX5".
-		string text = Singleton<TextTool>.Instance.LanguageForNGUI(advancedEquipChips.GetName()) + "X" + info.GetAdvancedNeedChipsCount();
-		chips.Init(advancedEquipChips, info.GetAdvancedNeedChipsCount(), advancedEquipChips.GetNum());
+		string text = ShowNeed(chips, GetOwnedChip(), info.GetAdvancedNeedChipsCount());
 		// A required count of zero hides the slot and leaves it out of the summary line.
-		if (info.GetAdvancedCount1() == 0)
-		{
-			item1.gameObject.SetActive(false);
-		}
-		else
-		{
-			advancedEquipChips = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(info.GetAdvancedId1());
-			if (advancedEquipChips == null)
-			{
-				advancedEquipChips = new ItemInfo(info.GetAdvancedId1(), 0, false);
-			}
-			item1.Init(advancedEquipChips, info.GetAdvancedCount1(), advancedEquipChips.GetNum());
-			item1.gameObject.SetActive(true);
-			string text2 = text;
-			text = text2 + "   " + Singleton<TextTool>.Instance.LanguageForNGUI(advancedEquipChips.GetName()) + "X" + info.GetAdvancedCount1();
-		}
-		if (info.GetAdvancedCount2() == 0)
-		{
-			item2.gameObject.SetActive(false);
-		}
-		else
-		{
-			advancedEquipChips = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(info.GetAdvacnedId2());
-			if (advancedEquipChips == null)
-			{
-				advancedEquipChips = new ItemInfo(info.GetAdvacnedId2(), 0, false);
-			}
-			item2.Init(advancedEquipChips, info.GetAdvancedCount2(), advancedEquipChips.GetNum());
-			item2.gameObject.SetActive(true);
-			string text2 = text;
-			text = text2 + "   " + Singleton<TextTool>.Instance.LanguageForNGUI(advancedEquipChips.GetName()) + "X" + info.GetAdvancedCount2();
+		item1.gameObject.SetActive(info.GetAdvancedCount1() != 0);
+		if (info.GetAdvancedCount1() != 0)
+		{
+			text += "   " + ShowNeed(item1, GetOwnedMaterial(info.GetAdvancedId1()), info.GetAdvancedCount1());
+		}
+		item2.gameObject.SetActive(info.GetAdvancedCount2() != 0);
+		if (info.GetAdvancedCount2() != 0)
+		{
+			text += "   " + ShowNeed(item2, GetOwnedMaterial(info.GetAdvacnedId2()), info.GetAdvancedCount2());
 		}
 		NeedLabel.text = text;
 		// AdvancedGrid is flagged to reposition on its next update, while the other two grids lay
@@ -154,6 +129,47 @@
 		AdvancedGrid.repositionNow = true;
 		AdvancedItemGrid.Reposition();
 		ArrowGrid.Reposition();
+	}
+
+	// A chip not in the bag is returned as a zero-count item with the chip id, so the slot still
+	// renders with 0 owned.
+	private ItemInfo GetOwnedChip()
+	{
+		ItemInfo owned = Singleton<PlayerData>.Instance.GetBag().GetEquipChip(info.GetCompId());
+		if (owned == null)
+		{
+			owned = new ItemInfo(info.GetCompId(), 0, false);
+		}
+		return owned;
+	}
+
+	// Same fallback as GetOwnedChip, for an advancement material.
+	private ItemInfo GetOwnedMaterial(int id)
+	{
+		ItemInfo owned = Singleton<PlayerData>.Instance.GetBag().GetEquipAdvItem(id);
+		if (owned == null)
+		{
+			owned = new ItemInfo(id, 0, false);
+		}
+		return owned;
+	}
+
+	// Fills one slot and returns its "nameXcount" part for the summary line. If fewer are owned
+	// than needed, the missing amount is added to shortage in the same form.
+	private string ShowNeed(EquipmentItem slot, ItemInfo owned, int needed)
+	{
+		string itemName = Singleton<TextTool>.Instance.LanguageForNGUI(owned.GetName());
+		int missing = needed - owned.GetNum();
+		if (missing > 0)
+		{
+			if (shortage != string.Empty)
+			{
+				shortage += "   ";
+			}
+			shortage += itemName + "X" + missing;
+		}
+		slot.Init(owned, needed, owned.GetNum());
+		return itemName + "X" + needed;
 	}
 
 	public override void procTouchUp(GameObject n)
@@ -181,7 +197,16 @@
 				else
 				{
 					AudioTools.instance.GetAudioManager().PlaySE("StrengthenLose");
-					TipTools.ShowTip("材料、碎片不足");
+					// Recount first, so the tip and the slots show the same state of the bag.
+					Refresh();
+					if (shortage == string.Empty)
+					{
+						TipTools.ShowTip("材料、碎片不足");
+					}
+					else
+					{
+						TipTools.ShowTip(Singleton<TextTool>.Instance.LanguageForNGUI("材料、碎片不足") + "：" + shortage);
+					}
 				}
 			}
 			else if (backAction != null)
